A status on a piece can only end when its duration runs out. Nothing can take a shield off a monster early, strip salt from a viking, or cleanse a status that was applied with a forever duration. Anything that watches statuses also has no piece-level signal that one has ended.

Pieces need a way to end a status early, either every live status of a given type or one particular instance. The status must be undone exactly once, even if its duration expires later. Watchers must learn of the ending once, whether it came from expiry or from early removal.

Today the only path for a status to leave a piece is the lambda that AddStatus registers on the duration's OnExpiration. That lambda takes the instance out of the private list and calls status.Remove(this). Nothing else removes from the list. A status added with DurationFactory.Forever, as the monster tests do with a shield, therefore stays for the piece's whole life. Hit asks Has<ShieldStatus>(), and Has only looks for valid instances in the list, so such a monster takes zero damage from every hit forever. No item or skill can strip that shield, because the class offers no operation for it.

The wanted feature is early removal, and it belongs in this class because the class owns the list, the StatusInstance type and the expiry hook. I will offer two public entry points on the logic piece. One ends every live status of a type T and returns how many it ended. That suits "dispel shields" or "cleanse salt". The other ends one specific IPieceStatusInstance, which suits a view or command that already holds the instance it got from OnAddStatus. Both are new methods, so AddStatus and everything that calls it today keep working as before.

The real difficulty is that the duration keeps running after an early removal. The expiry lambda would still fire later and call status.Remove a second time on a status that has already been undone. It cannot be unregistered, since nothing in this class keeps a handle for that. So I make one private routine the single exit for a status, used by both paths. Its first step is _status.Remove(instance). List.Remove returns false when the item is not there, and that return value becomes the guard. Only the first call for an instance finds it in the list. Only that call undoes the status, marks the instance ended and fires events. Every later call returns false and does nothing. The expiry lambda now just calls this routine inside a block body, so it stays a plain Action whatever Register expects.

The same guard handles an instance that belongs to another piece. That instance was never in this piece's list, so removing it here returns false without touching the other piece. Removing by instance also needs the concrete StatusInstance to mark it ended. I cast with `as` and return false for any foreign implementation of IPieceStatusInstance. In practice every instance in the list was created by AddStatus, so the cast inside the by-type loop always succeeds.

For the by-type removal I first take a snapshot with FindAll, using the same predicate Has uses: the instance is valid and its status is T. I then end each one from the snapshot. Ending a status mutates _status, so looping directly over the list would throw. The count only includes instances that really ended, so a second dispel right after the first returns 0. An instance whose duration has already expired, but whose expiry callback has not yet run, is skipped. That matches what Has reports, and its own callback will clean it up through the same routine.

Validity needs care too. StatusInstance.Valid today is simply "the duration has not expired". After an early removal the duration has not expired, so anyone who kept the instance would still see it as valid. I give StatusInstance an ended flag, and Valid becomes "not ended and not expired". Has cannot see the flag in practice, because an ended instance is already out of the list. It matters to outside holders of the instance.

The instance's OnExpiration is the related problem. Today it simply forwards the duration's event, so a view listening to it would learn of an early removal only much later, when the duration happens to run out, or never with a forever duration. I give StatusInstance its own EventSlot, and OnExpiration exposes that slot. The slot is triggered once, from the shared exit routine, on either path. On natural expiry, listeners on the instance still hear about it during the duration's expiry. They are now called from inside the piece's expiry handler rather than directly by the duration. Because our handler is registered in AddStatus before the instance is handed to anyone, the ordering barely moves.

At the piece level, statuses currently have an OnAddStatus event and no counterpart. I add OnRemoveStatus, an event carrying the ended instance, next to OnAddStatus. It fires from the exit routine after the status has been undone and the instance marked ended. A listener therefore sees a piece from which the instance has been undone and removed, and the instance's Valid is false. Since it covers expiry as well as removal, a status bar can keep itself in sync from these two events alone.

The order inside the exit routine is: take the instance off the list, call instance.Status.Remove(this), end the instance (set the flag and fire its own event), then fire OnRemoveStatus. Undoing before notifying means listeners never observe a half-removed status. Taking it off the list first means that if Status.Remove somehow reenters and tries to end the same instance, the guard stops it.

Here is an example. A monster has 4 life and a ShieldStatus with DurationFactory.Forever. Under the present lines a hit of intensity 3 gives power 0, life stays 4, and this never changes. Under the new lines, ending ShieldStatus on it returns 1, the shield's Remove runs once, and OnRemoveStatus fires with that instance. The next hit of 3 then finds no shield, takes Mathf.Min(3, 4) = 3 power, and leaves 1 life. A second call to end ShieldStatus returns 0.

A second example is the caster's shield, which uses a CountTickTriggerDuration over OnHitTaken with a count of 1. Suppose it is ended early. The next hit probably still ticks that duration to expiry and runs the registered handler. That handler now calls the exit routine, which finds the instance gone, returns false and does nothing. The shield's Remove is not called a second time, and neither event fires again. If nothing ends it early, behaviour matches today's: the hit that expires the shield is still absorbed, because Hit computes power before triggering OnHitTaken. After that hit the shield leaves the list, is undone once, and now also raises OnRemoveStatus.

Comments have to follow. The file header says AddStatus takes the status off when its duration expires and that Has sees statuses that have not expired. It should now also mention early removal, by type or by instance, and the single undo. The StatusInstance Valid summary must mention early removal. The ShieldStatus comment says it absorbs hits "while it lasts", and that should say it stops when it expires or is removed. Hit itself needs no change, since it already goes through Has.

Tests should pin down several things. Ending a forever shield lets the next hit through. The by-type call returns the number of live instances and 0 on a repeat. Ending one instance leaves a second instance of the same type in force. Removing an instance through a different piece returns false and changes nothing. A status removed early and then expired by its duration undoes exactly once, with OnRemoveStatus and the instance's OnExpiration each firing exactly once. Natural expiry now also raises OnRemoveStatus.

@@ -1,10 +1,12 @@
 /*
  * Base for board pieces: it holds the position, board, life, components, status list and attack
- * semaphore, and raises events when the piece is hit, damaged, moved or given a status. Hit first
- * lets the hit info and an IgnoreDamage component veto the hit. It then clamps the damage to the
- * remaining life, or to zero under a live ShieldStatus, and passes it to the nested life
- * component, which fires death when life reaches zero. AddStatus applies a status, records it and
- * takes it off again when its duration expires, and Has sees only statuses that have not expired.
+ * semaphore, and raises events when the piece is hit, damaged, moved, given a status or loses
+ * one. Hit first lets the hit info and an IgnoreDamage component veto the hit. It then clamps the
+ * damage to the remaining life, or to zero under a live ShieldStatus, and passes it to the nested
+ * life component, which fires death when life reaches zero. AddStatus applies a status, records it
+ * and takes it off again when its duration expires; RemoveStatus ends a status early, by type or
+ * by instance. Either way the status is undone exactly once, the instance stops being valid and
+ * OnRemoveStatus fires, and Has sees only statuses that are still in force.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,7 @@
 	readonly EventSlot<int> _onDamageTaken = new EventSlot<int>();
 	readonly EventSlot _onPieceSwapped = new EventSlot();
 	readonly EventSlot<IPieceStatusInstance> _onAddStatus = new EventSlot<IPieceStatusInstance>();
+	readonly EventSlot<IPieceStatusInstance> _onRemoveStatus = new EventSlot<IPieceStatusInstance>();
 	readonly StatusList _status = new StatusList();
 	readonly Semaphore _canAttack = new Semaphore();
 
@@ -76,6 +79,11 @@
 	public IEventRegister<int> OnDamageTaken { get { return _onDamageTaken; } }
 	public IEventRegister OnPieceSwapped { get { return _onPieceSwapped; } }
 	public IEventRegister<IPieceStatusInstance> OnAddStatus { get { return _onAddStatus; } }
+	/// <summary>
+	/// Fires once per status instance when it leaves the piece, whether its duration expired or it
+	/// was removed early. The status is already undone when listeners run.
+	/// </summary>
+	public IEventRegister<IPieceStatusInstance> OnRemoveStatus { get { return _onRemoveStatus; } }
 
 	/// <summary>
 	/// Only the stored position changes before OnPieceSwapped fires; the board itself is not
@@ -139,11 +147,11 @@
 		}
 		var instance = new StatusInstance(this, status, duration);
 		_status.Add(instance);
-		// On expiry the instance leaves the list and the status is undone on this piece.
+		// On expiry the instance ends the same way as an early removal. If it was already
+		// removed, the expiry does nothing a second time.
 		duration.OnExpiration.Register(() =>
 		{
-			_status.Remove(instance);
-			status.Remove(this);
+			EndStatus(instance);
 		});
 		// A duration that is already running is left as it is, not restarted.
 		if (!duration.IsStarted)
@@ -155,6 +163,51 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Ends every status of type T that is still in force, before its duration runs out, and
+	/// returns how many were ended. Each one is undone on this piece and OnRemoveStatus fires for
+	/// it.
+	/// </summary>
+	public int RemoveStatus<T>() where T : IPieceStatus
+	{
+		// Works on a copy, because ending a status takes it out of the list being searched.
+		var ending = _status.FindAll(s => s.Valid && s.Status is T);
+		int removed = 0;
+		foreach (var instance in ending)
+		{
+			if (EndStatus((StatusInstance)instance))
+			{
+				removed++;
+			}
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Ends one status instance early. Returns false when the instance is not on this piece or has
+	/// already ended.
+	/// </summary>
+	public bool RemoveStatus(IPieceStatusInstance instance)
+	{
+		var own = instance as StatusInstance;
+		return own != null && EndStatus(own);
+	}
+
+	// The single way a status leaves the piece, shared by expiry and early removal. Only the first
+	// call for an instance finds it in the list, so the status is undone once and the events fire
+	// once; an instance of another piece is never in this list and is left alone.
+	bool EndStatus(StatusInstance instance)
+	{
+		if (!_status.Remove(instance))
+		{
+			return false;
+		}
+		instance.Status.Remove(this);
+		instance.End();
+		_onRemoveStatus.Trigger(instance);
+		return true;
+	}
+
 	protected bool Has<T>() where T : IPieceStatus
 	{
 		// Expired instances still in the list are skipped, so the check holds even before the
@@ -172,6 +225,8 @@
 	class StatusInstance : IPieceStatusInstance
 	{
 		readonly IStartableDuration _duration;
+		readonly EventSlot _onEnded = new EventSlot();
+		bool _ended;
 
 		public StatusInstance(IPiece piece, IPieceStatus status, IStartableDuration duration)
 		{
@@ -184,16 +239,25 @@
 		public IPieceStatus Status { get; private set; }
 
 		/// <summary>
-		/// Valid for as long as its duration has not expired.
+		/// Valid until it ends: its duration expires or it is removed from the piece early.
 		/// </summary>
 		public bool Valid
 		{
-			get { return !_duration.IsExpired; }
-		}
-
+			get { return !_ended && !_duration.IsExpired; }
+		}
+
+		/// <summary>
+		/// Fires once, when the instance leaves the piece, on expiry or on early removal.
+		/// </summary>
 		public IEventRegister OnExpiration
 		{
-			get { return _duration.OnExpiration; }
+			get { return _onEnded; }
+		}
+
+		public void End()
+		{
+			_ended = true;
+			_onEnded.Trigger();
 		}
 	}
 
@@ -268,7 +332,7 @@
 		}
 	}
 
-	// Absorbs every hit while it lasts (see Hit).
+	// Absorbs every hit until it expires or is removed (see Hit).
 	public class ShieldStatus : BaseStatus<LogicPiece>
 	{
 	}
